In the guild contest deploy window, a direction's total power includes each troop's union ship bonus when the flagship marches there, yet the troops below are ranked without that bonus. A troop that contributes more to the total can therefore sit below one that contributes less. Troops of equal power also have no defined order. The flagship's direction, level and row survive from an earlier showing as well.

Rank troops by the power that the total counts, list equal troops by ascending troop ID, and start every showing with no leftover flagship state. Totals and player counts stay as they are.

The window keeps what it knows about a direction in two parallel dictionaries. `mDirTroopInfos` holds the rows of a direction and `mDirTotalCombatPower` holds its power, both keyed by the direction cast to int. `RefreshData` fills them in the same loop, but by separate statements, and `RefreshView` reads them separately again. Nothing ties a row to the amount it added to the total.

That split is where the disagreement comes from. In the loop, the total takes `combatPower` from every troop and then adds `unionShipCombatPower` when the troop's direction equals `flagShipGvGDir`. In `RefreshView`, the sort comparison looks only at `combatPower`. The bonus is used for the header and is gone by the time the rows are ranked. For any direction without the flagship the two agree. For the flagship's direction they agree only when the bonuses happen not to change the order.

An example makes it concrete. Say the flagship is in direction 2 and two troops march there: troop 11 with combat power 150 and bonus 10, and troop 12 with combat power 140 and bonus 40. The present lines total 150 + 10 + 140 + 40 = 340, then sort on 150 against 140 and put troop 11 first. But troop 12 supplies 180 of that 340 and troop 11 only 160. With the new ranking troop 12 comes first, and the total is still 340.

If the flagship moves to another direction, the same two troops count as 150 and 140. Troop 11 comes first again and the total is 290. That is the result the present lines give too, so directions without the flagship keep their ranking wherever powers differ. `RefreshData` rebuilds every row from `mTroopInfoDict`, so the counted power is worked out afresh each time and cannot lag behind a flagship move.

The smallest fix would be to repeat the flagship test inside the sort comparison. I don't want that. It would put the rule for what counts in a second place, and the next change to the rule could miss one of them, which is how this gap looks to have arisen. I would rather compute a troop's counted power once, add it to the total and store it on the row, so that the ranking reads the very number the total was built from.

So I replace the two dictionaries with one, `mDirDeployInfos`, whose values are a small private class, `DirDeployInfo`. It owns the member rows and the total, and `AddMember` is the only way either of them grows during a refresh. `TotalPower` has a private setter for that reason. The class stays nested and private, because it is bookkeeping for this window and nothing else has a use for it.

The counted power needs somewhere to live per row. I considered a side table keyed by troop ID inside the new class, but a `power` field on `GvGDeployUnitInfo` is simpler and keeps the comparison readable. The row widget takes that type in its `Show` method and reads members such as `type`, `troopInfo` and `flagshipDir`. An extra public field leaves all of those untouched, so the widget needs no change. The flagship row leaves `power` at 0, which is harmless because that row never joins `Members` and is never sorted.

Equal power deserves a rule of its own. The present comparison returns 0 for two troops with the same `combatPower`, and `List<T>.Sort` is not a stable sort, so their relative order is unspecified. As every data refresh builds new lists, equal troops may change places for no reason a player could see. Falling back to ascending `troopID` settles it: troops 21 and 22, both at 100, always appear as 21 then 22. The IDs are the dictionary keys of `mTroopInfoDict`, so two rows can't tie on them as well.

The sort itself stays in `RefreshView`, on the selected direction only. Sorting all directions inside `RefreshData` would also work, but it does work for tabs nobody may open. Sorting a list that is already in order again gives the same result, so a repeated redraw is safe.

The second part of the problem is in `OnShown`. It clears the troop and power caches so that the first refresh draws nothing from an earlier showing, but it leaves `mFlagShipGvGDir`, `mFlagshipLevel` and `mFlagshipDeployUniInfo` alone. The flagship row is added whenever `shouldShowFlagshipInfo` holds, and that probably depends on just those leftovers. If the window opens on the direction where the flagship stood last time, an old flagship row can then appear above an empty list until the reply arrives, even when the window now shows a different activity.

I reset all three there. Replacing only the row object would be enough for the very first refresh, but a flagship direction change arriving before the deploy reply probably leads to `RefreshData`, which would rebuild the row from the old level. Resetting the level and direction closes that path, and it puts a reopened window in the same state as one opened for the first time. Whatever the config lookup does for level 0 is therefore a case that a first opening can already reach.

In `RefreshView` the selected direction is now looked up once. A direction with no troops has no entry, so `dirInfo` is null, the count is 0 and the total is 0, as `GetValueOrDefault` gives today. The null check before the rows are appended plays the part of the present `TryGetValue`. A flagship standing in a direction without troops is unaffected, because its row is added before that check and doesn't rely on an entry existing.

The choice of which direction to open for the player's own troop stays in the same loop with the same condition. I keep that rule as it is, since it is a separate question from ranking. What may shift is which of the player's own rows comes first inside the flagship's direction, and that follows directly from the corrected order. The order number passed to each row probably shifts with it for the same reason.

A test should pin down four things. With the flagship in direction 2, troops 11 and 12 from the example rank as 12 then 11 with a total of 340. After the flagship leaves, they rank as 11 then 12 with 290. Two troops of equal counted power come out by ascending ID whatever order they arrive in. And a second showing, before any reply, has an empty list with no flagship row, even if the previous showing ended with one on the same tab.

@@ -33,20 +33,15 @@
 	public partial class UIActvGuildContestDeploy : UIBase<UIActivityData>
 	{
 		/// <summary>
-		/// Troop rows grouped by direction cast to int; each RefreshData rebuilds this from
-		/// mTroopInfoDict.
-		/// </summary>
-		private Dictionary<int, List<GvGDeployUnitInfo>> mDirTroopInfos = new Dictionary<int, List<GvGDeployUnitInfo>>();
+		/// Troop rows and total power of each direction, keyed by direction cast to int; each
+		/// RefreshData rebuilds this from mTroopInfoDict. Directions without troops have no entry.
+		/// </summary>
+		private Dictionary<int, DirDeployInfo> mDirDeployInfos = new Dictionary<int, DirDeployInfo>();
 		/// <summary>
 		/// Latest troop infos keyed by troopID; the troop-direction event edits these entries in
 		/// place before regrouping.
 		/// </summary>
 		private Dictionary<long, alteria.GvGTroopInfo> mTroopInfoDict = new Dictionary<long, alteria.GvGTroopInfo>();
-		/// <summary>
-		/// Per-direction power: each troop's combatPower, plus its unionShipCombatPower when the
-		/// troop's direction matches the flagship's.
-		/// </summary>
-		private Dictionary<int, long> mDirTotalCombatPower = new Dictionary<int, long>();
 		private int mView;
 		private long mActivityId;
 		private int mActivityCfgId;
@@ -90,11 +85,13 @@
 			mActivityCfgId = Data.CfgId;
 			mContentID = Cfg.CActvOnline.I(mActivityCfgId).ContentID;
 			mNeedJump = false;
-			// The caches are cleared so the first refresh after opening draws no troops left from
-			// an earlier show.
-			mDirTroopInfos.Clear();
+			// The caches and the flagship state are cleared so the first refresh after opening
+			// draws no troops and no flagship row left from an earlier show.
+			mDirDeployInfos.Clear();
 			mTroopInfoDict.Clear();
-			mDirTotalCombatPower.Clear();
+			mFlagShipGvGDir = default(alteria.GvGDir);
+			mFlagshipLevel = 0;
+			mFlagshipDeployUniInfo = new GvGDeployUnitInfo();
 			var activityMgr = Logic.G.Player.GetMeta<ActivityMeta>();
 			var gvgData = activityMgr.GetActivityGvGData(mActivityId);
 			mView = 0;
@@ -184,8 +181,7 @@
 
 		private void RefreshData()
 		{
-			mDirTroopInfos.Clear();
-			mDirTotalCombatPower.Clear();
+			mDirDeployInfos.Clear();
 			// -1 means no jump target; it is set to the player's troop direction only while
 			// mNeedJump is true.
 			var view = -1;
@@ -193,20 +189,15 @@
 			foreach (var troopInfo in mTroopInfoDict.Values)
 			{
 				var dir = (int)troopInfo.dir;
+				if (!mDirDeployInfos.TryGetValue(dir, out var dirInfo))
+				{
+					dirInfo = new DirDeployInfo();
+					mDirDeployInfos[dir] = dirInfo;
+				}
+
 				// For example, two troops in direction 2 with power 100 and 150 and a bonus of 20
-				// each, with the flagship also in direction 2, total 290.
-				mDirTotalCombatPower[dir] = mDirTotalCombatPower.GetValueOrDefault(dir) + troopInfo.combatPower;
-				if (dir == flagShipGvGDir)
-					mDirTotalCombatPower[dir] += troopInfo.unionShipCombatPower;
-
-				if (!mDirTroopInfos.TryGetValue(dir, out var list))
-				{
-					list = new List<GvGDeployUnitInfo>();
-					mDirTroopInfos[dir] = list;
-				}
-				
-				var deployUnitInfo = new GvGDeployUnitInfo { type = GvGDeployUnitType.MEMBER, troopInfo = troopInfo };
-				list.Add(deployUnitInfo);
+				// each, with the flagship also in direction 2, count as 120 and 170 and total 290.
+				dirInfo.AddMember(troopInfo, dir == flagShipGvGDir);
 				// If the player has troops in several directions, the last one visited wins.
 				if (troopInfo.playerID == G.PlayerID && mNeedJump)
 				{
@@ -258,10 +249,11 @@
 			var baseCfg = Cfg.CGVGBase.I(mContentID);
 			// Shows the troops in the selected direction against the configured per-road maximum;
 			// an empty direction shows 0.
-			var enrolled = mDirTroopInfos.GetValueOrDefault(mView)?.Count ?? 0;
+			mDirDeployInfos.TryGetValue(mView, out var dirInfo);
+			var enrolled = dirInfo?.Members.Count ?? 0;
 			mTextPlayerNum.text = LocalizationMgr.Format("Text_GvG_SignNumble", enrolled, baseCfg.RoadMaxNumble);
 			
-			var totalCombatPower = mDirTotalCombatPower.GetValueOrDefault(mView);
+			var totalCombatPower = dirInfo?.TotalPower ?? 0L;
 			mTextPowerNum.text = LocalizationMgr.Format("Text_GvG_RoadPower", UIHelper.ThreeDigitsCommaSeparated(totalCombatPower) );
 			
 			// 组织部队信息
@@ -274,12 +266,12 @@
 			if (shouldShowFlagshipInfo)
 				mDeployUnitInfos.Add(mFlagshipDeployUniInfo);
 
-			// 部队信息为 mDirTroopInfos[mView] 按战力排序
-			if (mDirTroopInfos.TryGetValue(mView, out var infos))
-			{
-				// Sorts the cached list in place, highest combat power first.
-				infos.Sort((a, b) => b.troopInfo.combatPower.CompareTo(a.troopInfo.combatPower));
-				mDeployUnitInfos.AddRange(infos);
+			// 部队信息为 mDirDeployInfos[mView] 按战力排序
+			if (dirInfo != null)
+			{
+				// Ranks the troops by the same power that the total above is summed from.
+				dirInfo.SortMembers();
+				mDeployUnitInfos.AddRange(dirInfo.Members);
 			}
 			
 			mLoopScrollContent.totalCount = mDeployUnitInfos.Count;
@@ -340,6 +332,57 @@
 			UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Root/Animation/BtnClose", OnBtnCloseTrigger, out mBtnClose);
 		}
 
+		/// <summary>
+		/// Troops of one march direction together with their total power. Both grow only through
+		/// AddMember, so the total is always the sum of the powers the rows are ranked by.
+		/// </summary>
+		private class DirDeployInfo
+		{
+			/// <summary>
+			/// MEMBER rows of this direction, in ranking order once SortMembers has run.
+			/// </summary>
+			public readonly List<GvGDeployUnitInfo> Members = new List<GvGDeployUnitInfo>();
+
+			/// <summary>
+			/// Sum of the power of all Members.
+			/// </summary>
+			public long TotalPower { get; private set; }
+
+			/// <summary>
+			/// Adds a troop row. The troop counts with its combatPower, plus its
+			/// unionShipCombatPower when it marches with the flagship.
+			/// </summary>
+			public void AddMember(alteria.GvGTroopInfo troopInfo, bool withFlagship)
+			{
+				long power = troopInfo.combatPower;
+				if (withFlagship)
+					power += troopInfo.unionShipCombatPower;
+
+				TotalPower += power;
+				Members.Add(new GvGDeployUnitInfo
+				{
+					type = GvGDeployUnitType.MEMBER,
+					troopInfo = troopInfo,
+					power = power,
+				});
+			}
+
+			/// <summary>
+			/// Sorts the rows in place, highest power first. List.Sort is not stable, so equal
+			/// powers fall back to the lower troopID to keep their order between refreshes.
+			/// </summary>
+			public void SortMembers()
+			{
+				Members.Sort((a, b) =>
+				{
+					var result = b.power.CompareTo(a.power);
+					if (result != 0)
+						return result;
+					return a.troopInfo.troopID.CompareTo(b.troopInfo.troopID);
+				});
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -350,6 +393,11 @@
 	{
 		public GvGDeployUnitType type;
 		public alteria.GvGTroopInfo troopInfo;
+		/// <summary>
+		/// Power a MEMBER row adds to its direction's total and is ranked by, including the
+		/// flagship bonus where it applies; FLAGSHIP rows leave it at 0.
+		/// </summary>
+		public long power;
 		public alteria.GvGDir flagshipDir;
 		/// <summary>
 		/// Each pair is a buff name and its display value, written into a BuffItem's left and right
